The warrior's close slash tuning is hard-wired in code. How far ahead the player's movement is predicted (a quarter second), the largest height difference at which a slash is still tried (1.5 units), the sweep radius that must find the path clear (0.25), and how far a landing point may drift before reachability is checked again (1 unit) all sit as literals inside the landing-point check. Designers should be able to tune these per warrior prefab in the inspector. The current values must stay the defaults so existing warriors behave exactly as they do now.

SetCloseSlashPosIfPossible predicts where the player will be by adding ppd.playerSpeedV * 0.25f to ppd.Position. It then steps back toward the warrior by closeSlashDistFront. A cached reachability request is reused when the new landing point lies within 1f of its test point. A new request is only started when the closest living player is less than 1.5f above or below the warrior. Both branches run a sphere cast of radius 0.25f from the chest to 1.2 units above the landing point. closeSlashDistFront and closeSlashDistLeft are already public fields in the Attack header, so the file already treats close slash geometry as something to tune per prefab. The other four numbers are not tunable, and changing them means editing code shared by every warrior variant.

I want four public floats next to the existing attack fields: closeSlashLeadTime, closeSlashMaxHeightDiff, closeSlashClearanceRadius and closeSlashRecheckDist. Their initializers are 0.25f, 1.5f, 0.25f and 1f. Unity uses field initializers for serialized fields that an existing asset does not contain yet. So every warrior prefab and scene instance picks up today's values and plays the same until someone changes them.

I considered one struct or a ScriptableObject for the settings, but that is heavier than needed. Loose public floats under [Header ("Attack")] match how closeSlashDistFront is exposed already. Callers also need nothing new: checkCloseSlash and SetFaceTargetPosNear keep calling SetCloseSlashPosIfPossible and SetCloseSlashPos with just the perception data. The 1.2 sweep height and the 0.1 chest offset stay literals. They describe the warrior's body rather than the attack's feel, and the task does not ask for them.

The clearance radius is used twice, once when a cached request resolves as reachable and once before a new request is issued. Both casts must read the same field. Otherwise a point could pass the first cast and fail the second. The height limit appears only in the new-request branch. The recheck distance appears only in the cache test. The lead time replaces the single 0.25f multiplier.

Several comments state the literals and become false, so they need mending. The summary on lastCheckedCloseSlashNT says "within 1 unit of its test point". The cache comment says "within 1 unit". The sweep comment says "A 0.25-radius sphere cast". The new-request comment says "under 1.5 units of height difference". The method's example says "a quarter second ahead". The example stays correct for the defaults, so I only reword it to say it uses the default lead time. The arithmetic stays: a player at (0,0,0) moving at (4,0,0) predicts (1,0,0), and with the warrior at (1,0,5) and closeSlashDistFront 1.2 the landing point is (1,0,1.2), exactly as now.

With a lead time of 0.5 set on a prefab, the same player predicts (2,0,0). front is then (1,0,5) minus (2,0,0), which is (-1,0,5), normalized to about (-0.196,0,0.981). The landing point becomes about (1.765,0,1.177) instead of (1,0,1.2). With closeSlashMaxHeightDiff at 1.0, a player standing 1.2 units higher gets FAILURE from the new-request branch. Today that same player passes the height test and, given close range and a clear cast, gets RUNNING.

The recheck distance has one real hazard. If it is set to zero, a fresh landing point probably never counts as closer than zero to the cached test point. Every poll would then issue a new request and return RUNNING, and SetCloseSlashPosCoroutine would never end. I note in the field's summary that it has to stay above zero. I don't add a hidden clamp with a made-up floor, which would surprise whoever tunes the value. A negative lead time simply predicts backwards, which is odd but harmless.

A test should pin down that a freshly added WarriorController reports the four defaults. It should also check that, with a stubbed reachable NavTarget, the example above still yields closeSlashPos (1,0,1.2). A second case should set closeSlashLeadTime to 0.5 and expect the shifted point, and a third should raise the player above closeSlashMaxHeightDiff and expect FAILURE. The existing tests that assign closeSlashTarget or call EnableSwordHitbox touch none of these fields and should pass unchanged.

@@ -73,10 +73,29 @@
 	public Vector3 closeSlashPos;
 	public bool closeSlashJumped;
 	/// <summary>
-	/// Cached reachability request, reused while a new landing point stays within 1 unit of its
-	/// test point, so polling does not issue a new request every frame.
+	/// Cached reachability request, reused while a new landing point stays within
+	/// closeSlashRecheckDist of its test point, so polling does not issue a new request every
+	/// frame.
 	/// </summary>
 	EnemyDataScript.NavTarget lastCheckedCloseSlashNT;
+	/// <summary>
+	/// Seconds of player movement extrapolated when predicting where the close slash should land.
+	/// </summary>
+	public float closeSlashLeadTime = 0.25f;
+	/// <summary>
+	/// Largest height difference to the closest living player for which a new close slash check
+	/// starts.
+	/// </summary>
+	public float closeSlashMaxHeightDiff = 1.5f;
+	/// <summary>
+	/// Radius of the sphere cast that must find the way from the chest to the landing point clear.
+	/// </summary>
+	public float closeSlashClearanceRadius = 0.25f;
+	/// <summary>
+	/// A cached reachability request covers landing points within this distance of its test point.
+	/// Keep it above zero, or every poll issues a new request and the check never resolves.
+	/// </summary>
+	public float closeSlashRecheckDist = 1f;
 
 	#endregion
 
@@ -285,29 +304,30 @@
 	}
 
 	/// <summary>
-	/// Example: player at (0,0,0) moving at (4,0,0) predicts (1,0,0), a quarter second ahead. With
-	/// the warrior at (1,0,5), front is (0,0,1) and the default 1.2 gives a landing point of
-	/// (1,0,1.2). It returns RUNNING while reachability is pending, SUCCESS with closeSlashPos set,
-	/// or FAILURE.
+	/// Example: player at (0,0,0) moving at (4,0,0) predicts (1,0,0) with the default
+	/// closeSlashLeadTime of 0.25. With the warrior at (1,0,5), front is (0,0,1) and the default
+	/// 1.2 gives a landing point of (1,0,1.2). It returns RUNNING while reachability is pending,
+	/// SUCCESS with closeSlashPos set, or FAILURE.
 	/// </summary>
 	public RAINAction.ActionResult SetCloseSlashPosIfPossible(EnemyDataScript.PlayerPerceptionData ppd){
 		if (ppd == null)
 			return RAINAction.ActionResult.FAILURE;
 
-		Vector3 targetPos = ppd.Position + ppd.playerSpeedV * 0.25f;
+		Vector3 targetPos = ppd.Position + ppd.playerSpeedV * closeSlashLeadTime;
 
 		Vector3 front = (transform.position - targetPos).normalized;
 		targetPos += front*closeSlashDistFront;
 
-		// A cached request covers any landing point within 1 unit of the point it tested.
-		if (lastCheckedCloseSlashNT != null && GARRINO.CloserThanDistance (targetPos, lastCheckedCloseSlashNT.testPoint, 1f)) {
+		// A cached request covers any landing point within closeSlashRecheckDist of the point it
+		// tested.
+		if (lastCheckedCloseSlashNT != null && GARRINO.CloserThanDistance (targetPos, lastCheckedCloseSlashNT.testPoint, closeSlashRecheckDist)) {
 			if (lastCheckedCloseSlashNT.isReady) {
 				if (lastCheckedCloseSlashNT.isReachable) {
 					closeSlashTarget = ppd;
-					// A 0.25-radius sphere cast runs from just ahead of the chest to 1.2 units
-					// above the landing point, against navigation layers; any hit blocks the
-					// slash.
-					if (!GARRINO.SphereCastBetweenPoints (eds.enemyController.boneChest.position + front * 0.1f, targetPos + Vector3.up * 1.2f, 0.25f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION))) {
+					// A sphere cast of radius closeSlashClearanceRadius runs from just ahead of the
+					// chest to 1.2 units above the landing point, against navigation layers; any
+					// hit blocks the slash.
+					if (!GARRINO.SphereCastBetweenPoints (eds.enemyController.boneChest.position + front * 0.1f, targetPos + Vector3.up * 1.2f, closeSlashClearanceRadius, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION))) {
 						closeSlashPos = targetPos;
 						return RAINAction.ActionResult.SUCCESS;
 					}
@@ -319,12 +339,12 @@
 				return RAINAction.ActionResult.RUNNING;
 			}
 		} else {
-			// A new request starts only in close range, with the closest living player under 1.5
-			// units of height difference and a clear sphere cast. It returns RUNNING so the next
-			// poll takes the cached branch.
+			// A new request starts only in close range, with the closest living player under
+			// closeSlashMaxHeightDiff of height difference and a clear sphere cast. It returns
+			// RUNNING so the next poll takes the cached branch.
 			if (ppd.distanceToPlayer < eds.w_closeRangeDist) {
-				if (Mathf.Abs (eds.closestPlayerAlive.Position.y - eds.transform.position.y) < 1.5f) {
-					if (!GARRINO.SphereCastBetweenPoints (eds.enemyController.boneChest.position + front * 0.1f, targetPos + Vector3.up * 1.2f, 0.25f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION))) {
+				if (Mathf.Abs (eds.closestPlayerAlive.Position.y - eds.transform.position.y) < closeSlashMaxHeightDiff) {
+					if (!GARRINO.SphereCastBetweenPoints (eds.enemyController.boneChest.position + front * 0.1f, targetPos + Vector3.up * 1.2f, closeSlashClearanceRadius, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION))) {
 						lastCheckedCloseSlashNT = eds.IsReachableRequest (targetPos, false, 0f, false);
 						return RAINAction.ActionResult.RUNNING;
 					}
